Mission.GiveReward hands the reward out every time it is called, even when the mission is already stored as rewarded, so a second call for the same mission pays its lives again. It also hands out the reward of a mission whose subcategory is already unlocked, although WasRewardGiven already answers true for that mission. A mission's reward should be handed out at most once, and not at all when its subcategory is already open. In that last case the mission must still end up stored as rewarded. What WasCompleted and WasRewardGiven answer must not change.

GiveReward does two things without asking anything first: it calls reward.Give() and then stores the mission through User.Data.MissionRewarded(this). The class can already tell whether a reward was given, because WasRewardGiven reads the stored record and also accepts an unlocked subcategory as proof. The one method that actually pays out ignores both facts. That is the cause: the question and the action live side by side and disagree.

Take a mission that rewards two lives and has no subcategory. The first GiveReward calls Give and stores the record, and WasRewardGiven turns true. If GiveReward runs again, today Give runs a second time, so the player probably ends up with four lives instead of two. With the new lines the second call finds User.Data.WasMissionRewarded(this) true and returns at once, so Give runs once in total.

Now take a mission that unlocks a subcategory the player already has, with no reward record stored. WasRewardGiven is already true through the lock test, yet GiveReward today still calls Give on something the player owns. Under the new lines the record check is false, the subcategory check is true, Give is skipped and MissionRewarded still runs. The stored result is the same as today; only the redundant handout goes away. If such a reward also carried lives, those would be skipped too, which agrees with WasRewardGiven already calling the whole reward given.

The tempting short fix is to return early whenever WasRewardGiven is true. I reject it because it merges two different situations. With an unlocked subcategory and no record, an early return would leave the record unwritten, whereas GiveReward writes it today. That record matters elsewhere: Missions unlocks the subcategories of missions for which User.Data.WasMissionRewarded holds, so dropping the write could lose an unlock later. The stored record therefore decides whether to stop, and the lock state decides only whether to call Give.

I also considered remembering the handout in a flag on the mission object. It would not survive a restart, and it could disagree with User.Data if the player's progress were ever cleared while the object lives on. The persistent record is what WasRewardGiven already trusts, so GiveReward should trust the same source.

GiveReward now needs the lock test on its own, apart from the record. The same expression already stands written out in both WasCompleted and WasRewardGiven, and a third copy would invite exactly the kind of disagreement I am fixing. I move it into one private method, HasSubcategoryAlreadyUnlocked, and all three use it. It keeps the UnlocksSubcategory() check in front, so a mission without a subcategory never asks LockedSubcategories about one. Both queries keep their stored lookup first and the lock test second, so their answers and evaluation order stay as they are. The comment in WasCompleted names who shares the test, so it has to mention GiveReward as well, and the header should state the new rule.

Order inside GiveReward matters. The lock test has to come before Give, because giving a subcategory reward probably unlocks it, and a test made afterwards would always look as if the player had it already. I keep storing the record after Give, as now, so an exception thrown by Give still leaves the mission unrewarded and the handout can be tried again. The completion view calls GiveReward as a plain statement, so the signature stays void and a repeated call is silent, not an error.

A test should pin down four cases: a first call on a lives mission gives once and stores the record; a second call gives nothing more; a mission with a still locked subcategory gives and stores; and one with an already unlocked subcategory stores without giving. It should also confirm that WasCompleted and WasRewardGiven stay true for that last mission before anything is stored, and false for a lives mission with no records. MissionReward would need a counting stand-in, and whether its Give can be overridden for that still has to be checked.

@@ -2,6 +2,8 @@
  * Base type for missions. Subclasses override LevelCrunched or LevelStageWon and call
  * MarkAsCompleted. Completion and reward records live in User.Data, and every reward query goes to
  * the MissionReward passed in. A mission's id comes from its registration in Missions.
+ * GiveReward hands the reward out at most once; the rewarded record in User.Data decides whether
+ * that has already happened.
  */
 using Core;
 
@@ -68,9 +70,8 @@
         public bool WasCompleted()
         {
             // A mission whose subcategory is already unlocked counts as completed even when no
-            // completion is stored in User.Data. WasRewardGiven applies the same test.
-            return User.Data.WasMissionCompleted(this) ||
-                (UnlocksSubcategory() && !Singleton<LockedSubcategories>.Instance.IsLocked(SubcategoryToBeUnlocked()));
+            // completion is stored in User.Data. WasRewardGiven and GiveReward apply the same test.
+            return User.Data.WasMissionCompleted(this) || HasSubcategoryAlreadyUnlocked();
         }
 
         public int Id
@@ -92,13 +93,26 @@
 
         public bool WasRewardGiven()
         {
-            return User.Data.WasMissionRewarded(this) || (UnlocksSubcategory() && !Singleton<LockedSubcategories>.Instance.IsLocked(SubcategoryToBeUnlocked()));
+            return User.Data.WasMissionRewarded(this) || HasSubcategoryAlreadyUnlocked();
         }
 
+        /// <summary>
+        /// Hands out the reward and stores the mission as rewarded. Does nothing for a mission that
+        /// is already stored as rewarded.
+        /// </summary>
         public void GiveReward()
         {
+            if (User.Data.WasMissionRewarded(this)) {
+                return;
+            }
+
+            // When the player already has the subcategory there is nothing left to hand out, but the
+            // record is still missing. This has to be tested before Give, which may unlock it.
+            if (!HasSubcategoryAlreadyUnlocked()) {
+                reward.Give();
+            }
+
             // Storing the rewarded flag is what moves Missions.Current on to the next mission.
-            reward.Give();
             User.Data.MissionRewarded(this);
         }
 
@@ -106,5 +120,15 @@
         {
             reward.PopupShown();
         }
+
+        /// <summary>
+        /// True when this mission unlocks a subcategory and the player already has it. Always false
+        /// for a mission that unlocks no subcategory.
+        /// </summary>
+        private bool HasSubcategoryAlreadyUnlocked()
+        {
+            return UnlocksSubcategory() &&
+                !Singleton<LockedSubcategories>.Instance.IsLocked(SubcategoryToBeUnlocked());
+        }
     }
 }
